A product's content-modified mark does not reliably follow changes to its display statuses. Deleting all statuses of a product, or restoring a status, writes the rows but never marks the product, so whatever relies on the mark can keep working from outdated statuses. Saving does mark it, but before the status is stored, so a failed save still leaves the product marked, and a reader can act on the mark too early. Saving, deleting by product and restoring should all mark the owning product, and only once their own write has succeeded. Existing signatures stay as they are.

The class has three methods of its own that write display statuses on behalf of one product: Save, DeleteProductDisplayStatusByProductId and RestoreProductDisaplayStatus. Only Save tells the product that something changed. It creates a DaoFactory, asks it for an IProductDao and calls UpdateProductContentModifiedStatus with the product id as a string and true. The delete runs its procedure and returns, and the restore does the same.

That asymmetry is hard to defend from the code. If saving a status with a new start date is reason enough to mark the product's content as modified, then removing every status the product has, or bringing one back, is at least as good a reason. In each case the rows that belong to the product differ afterwards from what they were before.

It is possible that the two procedures behind the delete and the restore set the mark themselves in the database. I think that is unlikely, because Save goes to the trouble of doing it from this side, but it is worth checking. If they do, the extra call only sets to true a value that is already true, so the change stays harmless.

The second problem is the order inside Save. The mark is set first and base.Save runs second. If base.Save throws, the product is already marked although no status was stored. More troubling is the window between the two calls. Whatever consumes the mark can see it, read the statuses as they were before the save, and probably clear the mark again. The save then lands and nothing announces it. Setting the mark after the write closes that window.

Turning the order round has a cost I should be honest about. If the write succeeds and the product DAO then fails, the status is stored and the product is unmarked. The exception still reaches the caller, though, so the failure is not silent, whereas the early mark in the present order can be consumed without anyone noticing. Between a loud failure and a quiet one I prefer the loud one.

A transaction around both steps would remove that remaining gap, but I do not want to introduce one here. The product DAO does its own database work behind a factory, and base.Save has its own handling, so a shared transaction would depend on how both obtain their connections. That is a decision for the data layer as a whole, and nothing in these methods suggests that it has been made.

For the shape of the solution, I could copy the factory lines from Save into the other two methods. That would give three copies of a rule whose order matters, and the missing calls today show how easily such a rule is forgotten. Instead I put the product DAO call into one private method, FlagProductContentModified, which takes the product id as an int and does the string conversion in a single place.

The delete and the restore share one more step, since both finish by executing a prepared command. A second private method, ExecuteProductWrite, executes the command and then calls FlagProductContentModified. The order is therefore fixed in one body, and neither method can mark the product before its procedure has run. Save cannot use it, because its write is base.Save and not a command it holds, so it calls the base and then the flag method directly.

Take a delete for product 42. Under the present lines the procedure adminProduct_DeleteProductDisplayStatusByProductId runs with productId 42 and the method ends, and UpdateProductContentModifiedStatus is never called from it. Under the new lines the same procedure runs with the same parameter, and then the product DAO receives "42" and true. A restore of a status whose ProductId is 42 changes in the same way: no call now, one call with "42" and true after the procedure.

Take a save for product 42 where base.Save throws. At present the product DAO has already received "42" and true by then, so the product is marked for a change that never happened. With the new order the exception leaves Save before the flag method is reached, and the product DAO is not called at all. When the save succeeds, the product DAO gets exactly the arguments it gets today, only later.

There are edge cases on the delete side. Deleting for a product that has no statuses will still mark it. I could try to avoid that by looking at the number of affected rows, but a procedure that suppresses row counts reports nothing usable, so a condition on that number could skip the mark when it is needed. An unnecessary mark probably costs one extra round of processing, while a missing one leaves stale content. Restoring several statuses of one product marks it once per status, just as several saves do today.

The scheduler method, UpdateProductContentModified, stays outside this. It takes only the last run date and no product id, so its procedure presumably picks the products and sets the status itself. I say so in its summary, so that nobody later concludes that it was overlooked. Deleting a single status through the inherited path is also separate. I leave it alone, and whether it needs the same treatment has to be checked in the base class.

Some comments have to move with the behaviour. The description at the top of the file says that Save flags the product first and only then hands the entity to the base save, which becomes false, and the summary on Save says the same in other words. The top description is also the right place to state the rule for all three methods, including the reason for the order, because someone adding another write to this class will need it.

Tests should pin down the calls and their order. With a product DAO that records what it receives, a successful save, a delete by product and a restore for product 42 should each produce exactly one call with "42" and true, and that call should come after the write. For all three, a write that throws should let the exception through and produce no call. A delete for a product without statuses should still produce the call, so that the choice to mark regardless is deliberate and visible.

@@ -2,10 +2,16 @@
  * Maps product display status rows to ProductDisplayStatus entities and back, using stored
  * procedures for the insert, update, delete and single-row select that BaseDao drives through the
  * four procedure-name properties. The two populate overrides are the shared translation layer: the
- * list queries and the restore method reuse them, so a new column has to be added to both. Save
- * first flags the owning product's content as modified through the product DAO, and only then
- * hands the entity to the base save. The remaining methods each run one procedure, keyed by
- * product, by site or by the scheduler's last run date.
+ * list queries and the restore method reuse them, so a new column has to be added to both. The
+ * remaining methods each run one procedure, keyed by product, by site or by the scheduler's last
+ * run date.
+ *
+ * A write to the display statuses of a product also has to mark that product's content as
+ * modified. Save, the delete by product and the restore all do this through the product DAO, and
+ * always after their own write has succeeded. Marking first would announce a change that is not
+ * stored yet: a reader could act on the mark, still see the old statuses and miss the new ones.
+ * A further method that writes statuses for one product should go through ExecuteProductWrite,
+ * which keeps that order.
  */
 #region Using Directives
 
@@ -88,15 +94,14 @@
             db.AddInParameter(command, "newRank", DbType.Int32, entity.NewRank);
         }
         /// <summary>
-        /// The product's content-modified flag is set to true before the base save runs, and its
-        /// outcome does not depend on that save. The update goes through a freshly created product
-        /// DAO, which takes the product id in its string form, so 42 is passed as "42".
+        /// Runs the base save first and then sets the content-modified flag of the owning product.
+        /// When the base save throws, the exception reaches the caller and the flag is left as it
+        /// was.
         /// </summary>
         public override void Save(ProductDisplayStatus entity)
         {
-            DaoFactory daoFactory = new DaoFactory();
-            daoFactory.CreateDao<IProductDao>().UpdateProductContentModifiedStatus(entity.ProductId.ToString(), true);
             base.Save(entity);
+            FlagProductContentModified(entity.ProductId);
         }
 
         #endregion
@@ -147,18 +152,23 @@
         }
         /// <summary>
         /// Removes every display status of one product in a single procedure call, without loading
-        /// the rows first.
+        /// the rows first, and then sets the product's content-modified flag. The flag is set even
+        /// when the product had no display status, because the procedure's row count is not relied
+        /// on to tell the two cases apart.
         /// </summary>
         public void DeleteProductDisplayStatusByProductId(int productId)
         {
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("adminProduct_DeleteProductDisplayStatusByProductId");
             database.AddInParameter(command, "productId", DbType.Int32, productId);
-            database.ExecuteNonQuery(command);
-        }
-
-        /// <summary>
-        /// This method will set the product's contents modified status to true.
+            ExecuteProductWrite(database, command, productId);
+        }
+
+        /// <summary>
+        /// This method will set the product's contents modified status to true. It is given only the
+        /// last run date and no product id, so the choice of products is left to the procedure and
+        /// the product DAO is not involved. It writes no display status, unlike the methods that
+        /// flag a single product after their own write.
         /// </summary>
         public void UpdateProductContentModified(DateTime? taskLastRunDate)
         {
@@ -172,7 +182,10 @@
 
 
         /// <summary>
-        /// Restores the given display status.
+        /// Restores the given display status and then sets the content-modified flag of the product
+        /// it belongs to, as a save does. When the restore procedure throws, the flag is left as it
+        /// was. Restoring several statuses of one product sets the same flag once per status, which
+        /// has no further effect after the first.
         /// </summary>
         public void RestoreProductDisaplayStatus(ProductDisplayStatus productDispalyStatus)
         {
@@ -184,7 +197,37 @@
             db.AddInParameter(command, "include", DbType.Boolean, productDispalyStatus.Include);
             db.AddInParameter(command, "created", DbType.DateTime, productDispalyStatus.Created);
             
-            db.ExecuteNonQuery(command);
+            ExecuteProductWrite(db, command, productDispalyStatus.ProductId);
+        }
+
+        #endregion
+
+        #region Product Content Flag
+
+        /// <summary>
+        /// Runs a prepared command that writes display statuses of one product, then flags that
+        /// product's content as modified. The order matters: the flag must not be visible before
+        /// the rows it stands for, and a command that throws must not leave the product flagged.
+        /// </summary>
+        /// <param name="database">The database the command was created for.</param>
+        /// <param name="command">The command, with all its parameters already added.</param>
+        /// <param name="productId">The product that owns the written display statuses.</param>
+        private static void ExecuteProductWrite(Database database, DbCommand command, int productId)
+        {
+            database.ExecuteNonQuery(command);
+            FlagProductContentModified(productId);
+        }
+
+        /// <summary>
+        /// Sets the content-modified flag of one product to true. The update goes through a freshly
+        /// created product DAO, which takes the product id in its string form, so 42 is passed as
+        /// "42". Call this only after the display status write has succeeded.
+        /// </summary>
+        /// <param name="productId">The product whose content has changed.</param>
+        private static void FlagProductContentModified(int productId)
+        {
+            DaoFactory daoFactory = new DaoFactory();
+            daoFactory.CreateDao<IProductDao>().UpdateProductContentModifiedStatus(productId.ToString(), true);
         }
 
         #endregion
